The step that writes the second checkpoint line to the log builds a one-element string array, fills it and concatenates it, and it does this twice in each of the four finishing routines (Exchange folder, Exchange simple, IMAP, PST). That is eight copies of the same boilerplate just to pick one of two resource strings. The log should say exactly the same thing, written as one plain call per routine.

Right after the "CHECKPOINT: CREATED FOLDER" line (or its delete-mode resource text), every routine writes a second log line. It chooses ResourceKeys.GetString(18059) when isDirectoryScanned is true and GetString(18114) otherwise. Each branch declares `string[] args = new string[1]`, stores the looked-up string in `args[0]`, and calls `WriteLogLine(string.Concat(args))`. Concatenating a single-element array only gives back that element, so the array and the Concat call do nothing. The if/else exists only to choose a resource id, and the whole eight-line block is pasted into all four methods.

I want to replace each block with one call that picks the id with a conditional expression and passes the looked-up string straight to WriteLogLine. I considered one shared helper for all four routines. Each routine, though, already sits inside its own try/catch that swallows logging failures, and the one-liner is short enough that a helper would add indirection without removing anything meaningful. A conditional on the string values would also work. Choosing between the two resource ids inside a single GetString call keeps the selection in one spot and reads as "one of two messages".

Nothing visible to callers changes. The same id is looked up for each value of isDirectoryScanned, WriteLogLine is still called once at that point, and the calls stay inside the existing try blocks, so the catches behave as before. There is one subtle difference. If GetString ever returned null, string.Concat would have turned it into an empty string, while the new call passes null through. Still, WriteLogLine's handling of null is worth checking once. The comment in the Exchange folder routine about isDirectoryScanned also picking the second log line stays accurate, so I keep it above the new call.

Examples. With isDirectoryScanned true, the old code writes GetString(18059) through a one-element array, and the new code writes GetString(18059) directly. With isDirectoryScanned false, both write GetString(18114). A test should run each routine with the flag on and off and assert that the second line appended to estmsc.txt equals the matching resource string. It should also check that the first checkpoint line is unchanged in both normal and delete mode.

The four blocks are textually identical, so each replacement has to be anchored on something unique nearby. In the Exchange folder routine that is the explanatory comment. In the Exchange simple routine it is the differently indented closing brace. In the IMAP routine it is the delete-mode resource line before the first log call. In the PST routine it is the checkpoint line built from reportedPath. No other logic in these methods needs to change.

@@ -59,14 +59,7 @@
  {WriteLogLine(currcreatedf);}
 	// The same isDirectoryScanned flag that chose the first summary text also picks the second log
 	// line.
-	if(isDirectoryScanned)
-		{string[] args = new string[1];
-args[0] = ResourceKeys.GetString(18059); 
-WriteLogLine(string.Concat(args));}
-	else
-		{string[] args = new string[1];
-args[0] = ResourceKeys.GetString(18114); 
-WriteLogLine(string.Concat(args));}
+	WriteLogLine(ResourceKeys.GetString(isDirectoryScanned ? 18059 : 18114));
 		 }
 		 catch{        
              }
@@ -140,14 +133,7 @@
  string currcreatedf = string.Empty;
 if(!deleteCheckBox.Checked) currcreatedf = "CHECKPOINT: CREATED FOLDER: " +pathTextBox.Text.Trim(); else currcreatedf = ResourceKeys.GetString(19477);
  {WriteLogLine(currcreatedf);}
-	if(isDirectoryScanned)
-		{string[] args = new string[1];
-args[0] = ResourceKeys.GetString(18059); 
-WriteLogLine(string.Concat(args));}
-	else
-		{string[] args = new string[1];
-args[0] = ResourceKeys.GetString(18114); 
-WriteLogLine(string.Concat(args));}
+	WriteLogLine(ResourceKeys.GetString(isDirectoryScanned ? 18059 : 18114));
 	}
 	catch
 	{
@@ -486,14 +472,7 @@
  if(!deleteCheckBox.Checked) currcreatedf = "CHECKPOINT: CREATED FOLDER: " +pathTextBox.Text.Trim();
  else currcreatedf = ResourceKeys.GetString(19477);
  WriteLogLine(currcreatedf);
-	if(isDirectoryScanned)
-		{string[] args = new string[1];
-args[0] = ResourceKeys.GetString(18059); 
-WriteLogLine(string.Concat(args));}
-	else
-		{string[] args = new string[1];
-args[0] = ResourceKeys.GetString(18114); 
-WriteLogLine(string.Concat(args));}
+	WriteLogLine(ResourceKeys.GetString(isDirectoryScanned ? 18059 : 18114));
  }
 	 catch
 	 {
@@ -603,14 +582,7 @@
  {
  string currcreatedf = "CHECKPOINT: CREATED FOLDER: " + reportedPath;
  WriteLogLine(currcreatedf);
-	if(isDirectoryScanned)
-		{string[] args = new string[1];
-args[0] = ResourceKeys.GetString(18059); 
-WriteLogLine(string.Concat(args));}
-	else
-		{string[] args = new string[1];
-args[0] = ResourceKeys.GetString(18114); 
-WriteLogLine(string.Concat(args));}
+	WriteLogLine(ResourceKeys.GetString(isDirectoryScanned ? 18059 : 18114));
  }
 	 catch
 	 {
